Some GPS units send only GLL sentences, or send GLL beside GGA and RMC. Today any GLL sentence is ignored and reported as not a fix. A unit that sends only GLL therefore never updates the current location, and nothing reaches the real-time grid.

A valid GLL sentence (status A) with a good checksum should update latitude, longitude, time and projected position in the same way RMC does. When a unit also sends GGA or RMC, each fix must still give a single grid row, so GLL must not create duplicate rows.

NMEA_Read checks the leading $ and the checksum, splits the body on commas and strips the talker prefix from the first field to get the sentence type. It handles only two types. GGA is taken when the quality field is neither empty nor "0". RMC is taken when its status is "A". Every other type falls into the final else and returns false. GLL is the simplest position sentence, carrying latitude, N/S, longitude, E/W, UTC time and a status, so today it is simply dropped. A receiver configured to output only GLL leaves Latitude, Longitude, XProj and YProj at zero, and no row ever reaches the real-time grid.

The fields line up with Fix_Set's parameters (time, lat, ns, lon, ew). In a GLL sentence those are f[5], f[1], f[2], f[3] and f[4], with the status in f[6]. I require f.Length > 6 and f[6] == "A", the same kind of check the RMC branch makes on f[2]. A void or truncated GLL then still falls through and returns false, as it does now. Fix_Set already handles the rest. It converts with Degrees_Parse, takes the clock's time when the time field is shorter than six characters, stamps the time with m_date, and reuses the shared transformation. No new parsing is needed.

The harder part is duplicate rows. The file already solves this for RMC with m_rmcSinceGGA: the first RMC after a GGA adds no row, and RMC adds rows only from the second one with no GGA in between. I use the same idea with a separate counter, m_gllSinceFix, which counts valid GLL sentences since the last GGA with a fix or the last valid RMC. Both the GGA and RMC branches reset it to zero. I put the reset at the top of the RMC branch so it happens before the RMC branch can return early.

With that rule, a unit sending GGA and GLL gives one row per GGA. A unit sending RMC and GLL with no GGA gives rows only from RMC. A unit sending all three gives rows from GGA only. A GLL-only unit gives a row from its second GLL onward. I considered folding GLL into m_rmcSinceGGA, but then RMC and GLL from the same epoch would push each other's count up and both would add rows. Two counters keep the rules independent. I leave m_rmcSinceGGA and its comment as they are, since they stay true.

GLL carries no altitude and no date. The branch does not touch Altitude, so a GLL row reports the altitude of the last GGA, or zero if none has come. The time takes m_date: the date from the last valid RMC, or the UTC date when the instance was built. For a GLL-only unit running past midnight, that date therefore stays stale. This is the same limitation GGA times have without RMC, so I document it rather than invent a date. The file header, the class summary and the NMEA_Read summary all list only GGA and RMC, so I update them. I also add a short comment on the new counter in the style of the existing one.

Take the example $GPGLL,4916.45,N,12311.12,W,225444,A, followed by a correct checksum. Today the type is "GLL", no branch matches, and NMEA_Read returns false with the location unchanged. With the new branch, the split gives eight fields, f[6] is "A", and Fix_Set gives a Latitude of 49 + 16.45 / 60 = 49.274167. Longitude is -(123 + 11.12 / 60) = -123.185333, and the time of day is 22:54:44 on m_date. NMEA_Read returns true, and m_gllSinceFix becomes 1, so no row is added. A second such sentence with no GGA or RMC between them makes it 2 and posts a row. The same sentence with status "V" still returns false.

A test should cover several cases: a GLL-only stream updates Latitude, Longitude and Time and returns true; a GLL with status V returns false and changes nothing; a GLL with a bad checksum is rejected. It should also check that a GGA before a GLL leaves the GLL counter at 1 after that GLL. That means no row, though posting only happens when the main form exists, so a test can check the return value and the properties. The existing GGA and RMC assertions must keep passing unchanged, since their branches only gain a counter reset.

@@ -1,10 +1,10 @@
 /*
- * Parses NMEA GGA and RMC sentences into latitude, longitude, altitude and a UTC time, projects
+ * Parses NMEA GGA, RMC and GLL sentences into latitude, longitude, altitude and a UTC time, projects
  * that position into the project's coordinate system, and posts each accepted fix to the main
  * form's real-time grid. NMEA_Read checks the sentence and its checksum, picks the fields for the
  * sentence type and calls Fix_Set. Fix_Set converts the coordinates with Degrees_Parse and reuses
  * one projection transformation shared by all instances. The date from the latest valid RMC is the
- * date given to later times, GGA times included.
+ * date given to later times, GGA and GLL times included.
  */
 using System;
 using System.Globalization;
@@ -14,7 +14,7 @@
 namespace ixlera
 {
     /// <summary>
-    /// The unit's latest real-time fix, read from NMEA GGA and RMC sentences.
+    /// The unit's latest real-time fix, read from NMEA GGA, RMC and GLL sentences.
     /// </summary>
     public class CurrentLocation
     {
@@ -29,6 +29,11 @@
         /// unit that sends RMC without GGA.
         /// </summary>
         private int m_rmcSinceGGA = 0;
+        /// <summary>
+        /// Counts valid GLL sentences since the last GGA with a fix or valid RMC; a value of 2 or
+        /// more marks a unit that sends GLL without GGA or RMC.
+        /// </summary>
+        private int m_gllSinceFix = 0;
         private DateTime m_date = DateTime.UtcNow.Date;
 
         public double Latitude { get; private set; }
@@ -39,10 +44,10 @@
         public DateTime Time { get; private set; }
 
         /// <summary>
-        /// Reads one sentence. A GGA with a fix, or an RMC marked valid, with a good checksum
+        /// Reads one sentence. A GGA with a fix, or an RMC or GLL marked valid, with a good checksum
         /// updates the location and hands a row to the real-time grid; an RMC hands one only when
-        /// the unit sends RMC without GGA, so that each fix gives one row. Returns whether the
-        /// sentence was a fix.
+        /// the unit sends RMC without GGA, and a GLL only when the unit sends GLL without GGA or
+        /// RMC, so that each fix gives one row. Returns whether the sentence was a fix.
         /// </summary>
         public bool NMEA_Read(string sentence)
         {
@@ -68,11 +73,13 @@
                 if (type == "GGA" && f.Length > 9 && f[6] != "" && f[6] != "0")
                 {
                     m_rmcSinceGGA = 0;
+                    m_gllSinceFix = 0;
                     Fix_Set(f[1], f[2], f[3], f[4], f[5]);
                     Altitude = double.Parse(f[9], CultureInfo.InvariantCulture);
                 }
                 else if (type == "RMC" && f.Length > 9 && f[2] == "A")
                 {
+                    m_gllSinceFix = 0;
                     if (f[9].Length == 6)
                         m_date = DateTime.ParseExact(f[9], "ddMMyy", CultureInfo.InvariantCulture);
                     Fix_Set(f[1], f[3], f[4], f[5], f[6]);
@@ -80,6 +87,16 @@
                     // RMC sentences add rows only from the second one that arrives with no GGA in
                     // between.
                     if (++m_rmcSinceGGA < 2)
+                        return true;
+                }
+                else if (type == "GLL" && f.Length > 6 && f[6] == "A")
+                {
+                    // GLL carries no altitude or date: the altitude stays that of the last GGA and
+                    // the time takes the date from the last valid RMC.
+                    Fix_Set(f[5], f[1], f[2], f[3], f[4]);
+                    // GLL sentences add rows only from the second one that arrives with no GGA or
+                    // valid RMC in between, so a unit sending GLL beside either gives one row per fix.
+                    if (++m_gllSinceFix < 2)
                         return true;
                 }
                 else
